Once preferred-margin updates are queued, there is no way to call them off. Someone who picks the wrong cost type for a large set of items has to let every batch go to the server. We want callers to be able to withdraw everything still waiting and learn how many updates were withdrawn without being sent.

A batch already on its way to the server may finish, and it is not part of that number. If it fails, it must not be tried again. Updates queued after the withdrawal must be sent as usual.

The queue is a static list that AddToQueue appends to and the worker trims. DoWork copies up to _batchSize entries from the front under _priceChangesLock and leaves them in the list. It removes them only after the server call has succeeded. These lines offer two ways to change the list, appending and removing a sent batch, so an entry that has been queued by mistake can only leave by being sent.

The obvious answer is a method that takes the lock and clears the list, but the removal step does not survive that. It works out removeCount from the copied items and then calls RemoveRange(0, removeCount), trusting that the same entries are still at the front. That holds while the only outside change is an append at the end. It stops holding as soon as something else can shorten the list during the call.

Take 120 queued updates and a batch size of 50. The worker copies 50 and calls the server, and meanwhile the list is cleared. With the present removal, RemoveRange(0, 50) runs on an empty list and throws an ArgumentException. If 60 new updates arrive after the clear, the result is worse: the first 50 of them are removed without ever being sent, and nothing signals it. So cancelling needs the worker and the caller to agree on how many front entries belong to the call in progress.

I record that number in a static counter, _sendingCount, guarded by the same lock. The worker sets it in the same locked block that copies the batch, so nobody can see a copied batch without its count. CancelPending reports the list count minus that counter, clears the list and sets the counter to 0. After the call, the worker removes _sendingCount entries on success and resets the counter either way. In the example the cancel returns 70 and the later removal is RemoveRange(0, 0), which does nothing. The 60 updates added afterwards stay queued.

I considered leaving the batch in the list and dropping only what sits behind it. That would keep the present removal correct, but a batch whose call fails would remain at the head and be sent again later, which is not what someone who cancelled expects. It would need a second flag to say that the failed batch should go too. Matching sent entries by object is another route, but it depends on how cInvPrefMarginUpdate compares, and I would rather not rely on that. One counter covers both cases.

Without a cancel, the removal gives what it gives now. The present code removes _batchSize entries, or the item count when that is smaller, and Take never yields more than _batchSize, so both come to the number of items copied. With 20 queued and 5 added during the call, _sendingCount is 20 and the 5 remain, as the existing comment describes. The removeCount calculation therefore has no purpose left and can go.

Some edges matter. Cancelling before anything was queued meets a null list and returns 0. Cancelling twice during one call returns only what was added in between, because the counter is already 0 by then. After a failed call the counter is reset, so a batch that is merely waiting for another attempt counts as withdrawn. The worker itself needs no stop signal: an empty queue gives an empty copy, and the completed handler probably releases the worker once nothing is left. A few comments have to mention cancelling, including the one that says a failed batch stays at the head of the queue.

Tests should hold the server call open and cancel while it is pending. With 120 queued and 50 in the call, they should pin a return of 70 and an empty list after both a successful and a failed call. A second case should queue new updates after the cancel and check that all of them are still there when the first call succeeds. The plain case of 20 queued plus 5 added should still leave 5.

@@ -31,10 +31,16 @@
         static BackgroundWorker _bgPriceChange;
         static List<cInvPrefMarginUpdate> _priceChanges;
         /// <summary>
-        /// Guards the appends, the batch copy and the batch removal on _priceChanges, since the
-        /// calling thread appends while the worker reads and trims the list.
+        /// Guards _sendingCount and the appends, the batch copy, the batch removal and the cancel
+        /// on _priceChanges, since the calling thread changes the list while the worker reads and
+        /// trims it.
         /// </summary>
         static readonly object _priceChangesLock = new object();
+        /// <summary>
+        /// Number of entries at the front of _priceChanges that belong to the server call in
+        /// progress; 0 when there is none or when CancelPending has emptied the list.
+        /// </summary>
+        static int _sendingCount;
 
         #endregion Members
 
@@ -74,6 +80,29 @@
             {
                 cDebug.log_InvPMargin("BackgroundWorker not null. Cannot initialize and start.");
             }
+        }
+        #endregion
+
+        #region Cancel Pending
+        /// <summary>
+        /// Empties the queue and returns how many of the dropped updates were not being sent. A
+        /// batch already in a server call may still be applied, but it is not retried if it fails.
+        /// </summary>
+        public static int CancelPending()
+        {
+            int dropped = 0;
+            lock (_priceChangesLock)
+            {
+                if (_priceChanges != null)
+                {
+                    dropped = _priceChanges.Count - _sendingCount;
+                    _priceChanges.Clear();
+                    _sendingCount = 0;
+                }
+            }
+
+            cDebug.log_InvPMargin(string.Format("{0} pending items cancelled", dropped));
+            return dropped;
         }
         #endregion
 
@@ -186,9 +215,12 @@
 
             List<cInvPrefMarginUpdate> items;
             // Take copies without removing, so the items stay queued until the server call
-            // succeeds.
+            // succeeds or CancelPending drops them.
             lock (_priceChangesLock)
+            {
                 items = _priceChanges.Take(_batchSize).ToList();
+                _sendingCount = items.Count;
+            }
             cDebug.log_InvPMargin(string.Format("Pulling items from queue. Item pull count: {0}", items.Count()));
 
             if (items.Count() > 0)
@@ -231,21 +263,16 @@
                     updateSucess = false;
                 }
 
-                if (updateSucess)
-                {
-                    //Take items out of the list that was not taken with Take() when we ran the Stored Proc.
-                    //  Basically, dont act only on the amount we sent, but only act on what was sent.
-
-                    int removeCount = _batchSize;
-                    //If the first pass count items to process was less than the _batchSize default use that.
-                    if (items.Count() < _batchSize)
-                        removeCount = items.Count();
-
+                lock (_priceChangesLock)
+                {
                     // The removed range is the same front entries that were copied, because
                     // AddToQueue only appends at the end. For example, with 20 queued and 5 added
-                    // during the call, those 5 remain.
-                    lock (_priceChangesLock)
-                        _priceChanges.RemoveRange(0, removeCount);
+                    // during the call, those 5 remain. After CancelPending the count is 0, so
+                    // items added since then are kept.
+                    if (updateSucess)
+                        _priceChanges.RemoveRange(0, _sendingCount);
+
+                    _sendingCount = 0;
                 }
             }
             cDebug.log_InvPMargin(string.Format("e.Result: {0}", _requeue));
@@ -274,7 +301,8 @@
             }
 
             // When the worker is not restarted it is released, so the next AddToQueue starts a new
-            // one (a failed batch stays at the head of the queue and is sent again then).
+            // one (a failed batch that was not cancelled stays at the head of the queue and is sent
+            // again then).
             _bgPriceChange = null;
         }
         #endregion
